When a record has a header retention rate but no line rates, every recalculation asks whether to apply that rate to all lines, even if the user has already said no. In the US edition, the question about marking all lines taxable repeats in the same way. Users who mean to leave their lines alone have to dismiss the same prompt again and again.

A "no" should hold for the current record as long as the header value it was given for stays the same. Changing that value, or starting a fresh record, should bring the question back. Accepting should work as it does now.

Clc_Lin decides whether to ask about retention from two facts only: Text1[2] parses to something above zero, and GridHasRetention finds nothing in the grid. The taxable question follows the same pattern with Text1[14] and GridHasTaxableYes. A Yes changes the grid, so the condition normally turns false by itself. A No changes nothing, so the next call finds the same state and asks the same question. Nothing in either condition records that the user has already answered.

This matters because Clc_Lin is not run just once per record. The record deletion code of this form calls it with its own connection, and the calculate command and saving probably reach it too. A contractor who holds retention on the header but deliberately leaves the lines blank therefore has to answer No each time. The risk goes beyond annoyance: someone dismissing a familiar box by reflex can press Yes, and then every line is given a rate or marked taxable.

The simplest remedy would be a pair of booleans meaning "already declined". I prefer to remember the header value that was declined. A No to 10 percent says nothing about 5 percent, and a boolean would silence the question after the user corrects the header, which is when it becomes useful again. With a decimal, zero also serves naturally as "nothing declined", because both conditions already require the header value to be above zero, so a zero marker can never match a value that would prompt. I also don't want to drop the prompts or move them out of Clc_Lin, since callers rely on that method to offer the defaults.

Take a header rate of 10 with no rates on the lines. Today the first calculation asks, the user says No, retYN stays zero, and the second calculation evaluates 10 > 0 with no line retention and asks again. With the remembered value, the first No stores 10. On the second pass 10 equals the stored value, so no box appears and retYN stays zero, which gives the same result as another No. If the header then becomes 5, 5 differs from 10 and the question returns; a Yes sets retYN to 5 as it would now.

The taxable prompt works the same way within the United States branch. With 8 in Text1[14] and no line set to "Yes", a No today leads to the same box on the next run. Afterwards 8 is remembered and the box stays away until that value changes. The comparison is on decimals, so retyping 10 as 10.00 does not count as a new value. That seems right to me, because the rate is the same.

A Yes should also clear the remembered value. Otherwise a user who declines 10, accepts 5, then empties the lines and returns to 10 would be held to an answer they have since moved on from. Clearing on Yes means only the latest answer counts. Either prompt treats any result other than IDYES as a refusal, which matches how the present code already handles it.

The answers belong to one record, so New_Rcd has to forget them. The block that zeroes the tax rates and exemption flags for the blank record is the natural place. The display code calls New_Rcd before it shows another record, as far as I can infer, so a refusal should not leak from one invoice to the next; I still want to check that every navigation path goes through it. The values live only in memory, so a record opened again later asks once more, which I think is acceptable.

A test should pin down that a declined prompt does not return on a second calculation with the same header value, and that it does return after the value changes and after New_Rcd. It should also confirm that the two questions are independent, so refusing retention never suppresses the taxable one. Finally, Yes must still write "Yes" to the Taxable column of each row from 1 to LstRow, and must still carry the header rate into retYN.

@@ -61,6 +61,16 @@
 		private bool OnLoadRan;
 		private bool isInitializingComponent;
 		private bool isDisplayingRecord;
+		/// <summary>
+		/// Header retention rate for which the user declined to fill the lines of the current
+		/// record; zero when nothing has been declined.
+		/// </summary>
+		private decimal declinedRetentionRate;
+		/// <summary>
+		/// Header Text1[14] value for which the user declined to set the lines of the current
+		/// record as taxable; zero when nothing has been declined.
+		/// </summary>
+		private decimal declinedTaxableValue;
 		#region Constants
 		/// <summary>
 		/// P/Invoke declaration of the Win32 mouse_event function, used with the MOUSEEVENTF_*
@@ -389,6 +399,10 @@
 			isJobPSTExempt = false;
 			isPstCompounded = false;
 
+			// Answers given to the Clc_Lin prompts belong to the previous record only.
+			declinedRetentionRate = default(decimal);
+			declinedTaxableValue = default(decimal);
+
 			// The Canada edition shows the PST, GST and HST column sets, disables the tax rate
 			// override menu and resets the PST labels with an empty string.
 			if (AppInit.GateKeeper.GetProductEdition() == ProductEdition.Canada)
@@ -423,7 +437,9 @@
 
 			GridManager.GridColumnValues values = GridManager.Grd_Get(Grid1, 1, 0, columnFilter);
 			//check to see if and retainage rates are not set but if there is a retainage rate at header
-			if (MBString.Str_Num_Val(Text1[2].Text) > decimal.Zero && !GridHasRetention(values))
+			//a rate the user has already declined for this record is not offered again
+			decimal headerRetentionRate = MBString.Str_Num_Val(Text1[2].Text);
+			if (headerRetentionRate > decimal.Zero && headerRetentionRate != declinedRetentionRate && !GridHasRetention(values))
 			{
 				//check to see if user with to apply retainage to
 				string retainageText = "retention";
@@ -441,7 +457,12 @@
 				{
 					// Only a Yes answer copies the header rate, which the row loop then writes
 					// into every line's retention percentage.
-					retYN = MBString.Str_Num_Val(Text1[2].Text);
+					retYN = headerRetentionRate;
+					declinedRetentionRate = default(decimal);
+				}
+				else
+				{
+					declinedRetentionRate = headerRetentionRate;
 				}
 			}
 
@@ -453,8 +474,10 @@
 
 				// In the US edition, when the header Text1[14] value is positive and no line is
 				// marked taxable, the user may set the Taxable column to "Yes" on rows 1 through
-				// the last row Fnd_Lst finds.
-				if (MBString.Str_Num_Val(Text1[14].Text) > decimal.Zero && !GridHasTaxableYes(values))
+				// the last row Fnd_Lst finds. The question is not repeated for a header value
+				// the user has already declined for this record.
+				decimal headerTaxableValue = MBString.Str_Num_Val(Text1[14].Text);
+				if (headerTaxableValue > decimal.Zero && headerTaxableValue != declinedTaxableValue && !GridHasTaxableYes(values))
 				{
 					if (MBMessageBox.mbMsgBox("No lines have been designated as taxable amounts." + "\n\n" +
 						"Do you want to set all line items as taxable?", 36, "")
@@ -464,6 +487,11 @@
 						{
 							Grid1.set_TextMatrix(i1, (int)GridColumn.Taxable, "Yes");
 						}
+						declinedTaxableValue = default(decimal);
+					}
+					else
+					{
+						declinedTaxableValue = headerTaxableValue;
 					}
 				}
 			}
